A sync moves all pending downloads in one request and all uploads in another. If a large first sync is cut off, nothing that was downloading is kept, and cancelling cannot stop a long transfer or the remaining cloud deletions. Transfers should go in portions of limited size, each portion kept as it completes, with the status showing how many files are done. Cancelling should stop before the next portion or cloud deletion. A file deleted locally while waiting to upload should be skipped. A sync that fits in one portion should show today's status texts.

The weakness sits in the two transfer blocks at the end of SyncMapping. The download block builds one CloudStorageGetFilesJob from every name in downloads, awaits it, and only then starts writing files. The upload block does the same in the other direction, with one CloudStoragePutFileJob holding a model for every path in uploads. The size of a request is therefore whatever the user happens to have pending, and each request succeeds or fails as a whole.

Take 60 pending downloads. Under the present lines the status reads "Downloading 60 file(s)..." once, one request asks for 60 names, and all 60 contents sit in memory before the first File.WriteAllBytes. If the connection drops late in the response, ExecuteAsync presumably throws, nothing from that request reaches the disk, and the next attempt asks for the same 60 names. On a poor connection that can repeat without any progress.

Cancellation has the same shape. Cancel only sets a flag, and the summary on it says that a request already sent still completes. That is reasonable for a small request, but here the one request is the whole transfer. The loop that sends local deletions to the cloud does not look at the flag at all, so with ten recorded deletions and a cancel during the first, the other nine still go out, followed by the listing.

I want to cut the work into batches and treat each one as finished business. For downloads that means asking for at most 25 names, writing those files with their cloud dates, setting LocalChanges, and only then asking for more. With the 60 files the requests carry 25, 25 and 10 names. If the third one fails, 50 files are already stored. Because each gets the listing's LastModified through SetLastWriteTimeUtc, the next sync should probably see them as current and ask only for the other 10.

Uploads need a second limit. The file count says little about size, and for local files the size is cheap to find with FileInfo, so a batch also closes before it would pass 4 MB. Files of 3, 2 and 6 MB go out today as one request of 11 MB. With the limit, the first batch takes only the 3 MB file because adding 2 would make 5, the second takes the 2 MB file, and the third takes the 6 MB one. The size test applies only when the batch already holds something, so a file above the limit travels alone rather than blocking the loop.

I do not apply a byte limit to downloads, since I would have to rely on the listing giving a size, and I have not checked that it does. One request per file would be the simplest way to keep progress, but hundreds of small files would then pay for a round trip each. Running batches in parallel is another option, but it complicates failure and cancellation, and the sequential awaits suit the existing flow. The figures 25 and 4 MB are judgement, so they become named constants that are easy to tune.

The transfers move into two methods of their own, which leaves SyncMapping with the order of the steps: downloads, then local deletions, then uploads. That order stays as it is. The download method still drops a response that arrives after a cancel, just as the present block returns before writing. SyncMapping then has to test the flag itself after the call, otherwise a cancelled download would carry on into deleting local files.

Batching uploads opens a gap that the single request hardly has. Today the models for all files are made together before anything is sent. With batches, a file in the last one is read only after the earlier requests have finished, so the user has time to delete it, and reading it would probably throw and fail the sync. I therefore check info.Exists while filling a batch and skip a path that has gone. Its deletion should be picked up by the next sync through the deletion records.

Skipping can leave a batch empty, but only when the inner loop has run to the end of the list, because both ways of stopping earlier require at least one file in the batch. So an empty batch means there is nothing left, and the method can return without sending an empty request. With the present lines an empty list never reaches the put job either, thanks to the Count test around the block.

CloudTimestamp needs care. The upload block copies the put job's timestamp once everything is sent. If I copied it after every batch, a failure in the second would leave a timestamp that already covers the first, and CloudStorageSyncManager takes over this value when it is not MinValue. It could then conclude that it is up to date while files are still waiting. I only copy the timestamp when the batch reaches the end of the list, so an interrupted upload leaves the earlier value in place, as a failed put does now. If the last waiting files have all been deleted, the earlier value also stays, which at worst should cost one extra sync.

For the status I keep "Downloading 60 file(s)..." and "Uploading 3 file(s)..." for the first batch, so a sync that fits in one request reads exactly as it does today. Later batches say how far the transfer is, for example "Downloading 60 file(s), 25 done..." and then "50 done". A range such as 26-26 of 26 would look odd for a last batch of one file. UserWaypointSyncScreen subscribes to StatusUpdated, and it probably just displays the text.

In the deletion loop the flag check belongs after RemoveDeletedInformation, not before it. Once the cloud has accepted a deletion, its record must go even if the user cancelled in the meantime, or the same deletion would be sent again later. In the example with ten deletions, a cancel during the first now removes that one record and returns, keeping the other nine for the next sync and skipping the listing too.

One consequence for callers is that LocalChanges can now be true when a download is cancelled or fails partway, because earlier batches are on disk. That is the truthful answer, and the property is defined by what has been written. UserWaypointSyncScreen reads it, and I should check that it does so on the cancel and failure paths as well, so that the lists refresh. The class summary and the one on Cancel need to describe the new behaviour.

A test should use a fake connectivity that records requests. It should pin down 60 downloads arriving as 25, 25 and 10, with 50 files and their dates kept when the third request fails, and exactly 25 files giving one request and the old text. For uploads it should cover the 3, 2 and 6 MB case, a file deleted before its batch, and the timestamp staying put when a later batch fails. For cancellation it should check that no batch or cloud deletion follows the request in flight.

@@ -12,12 +12,24 @@
 	/// directories. The newer copy of a file wins; a file deleted in the cloud after its local copy
 	/// last changed is deleted locally, and a file deleted or renamed locally is deleted in the cloud.
 	/// Local files whose name starts with NoSync_ stay local.
+	/// Files travel in batches, each finished before the next is requested, so a sync that is cut
+	/// off keeps what it has transferred and the next one carries on from there.
 	/// Go starts it; it ends with Succeeded or Failed, unless cancelled.
 	/// </summary>
 	internal class CloudStorageSync
 	{
 		private const string NoSyncPrefix = "NoSync_";
 
+		/// <summary>
+		/// The most files one download or upload request carries.
+		/// </summary>
+		private const int MaxFilesPerRequest = 25;
+
+		/// <summary>
+		/// The most bytes one upload request carries; a single larger file is sent on its own.
+		/// </summary>
+		private const long MaxUploadBytesPerRequest = 4 * 1024 * 1024;
+
 		public const string HeadingLocalOnly = "Local Only";
 
 		private InternetConnectivity connectivity;
@@ -60,7 +72,8 @@
 		public DateTime CloudTimestamp { get; private set; }
 
 		/// <summary>
-		/// No event is raised after this; a request already sent still completes.
+		/// No event is raised after this; a request already sent still completes, but the cloud
+		/// deletions and batches waiting behind it are not sent. Batches already stored are kept.
 		/// </summary>
 		public void Cancel()
 		{
@@ -103,6 +116,8 @@
 			{
 				await new CloudStorageDeleteFileJob(deleted.Filename, deleted.Deleted).ExecuteAsync(connectivity);
 				DeletedFileManager.RemoveDeletedInformation(Path.Combine(mapping.LocalDirectory, deleted.Filename));
+				if (cancelled)
+					return;
 			}
 
 			UpdateStatus("Checking cloud storage...");
@@ -156,10 +171,29 @@
 					uploads.Add(local.Value);
 			}
 
-			if (downloads.Count > 0)
-			{
-				UpdateStatus(string.Format("Downloading {0} file(s)...", downloads.Count));
-				var get = new CloudStorageGetFilesJob(CloudStorageRoot.User, downloads.Select(f => f.Name).ToArray());
+			await DownloadFiles(mapping, downloads, cloudByName);
+			if (cancelled)
+				return;
+
+			foreach (string file in localDeletions)
+			{
+				File.Delete(file);
+				LocalChanges = true;
+			}
+
+			await UploadFiles(uploads);
+		}
+
+		/// <summary>
+		/// Downloads the files batch by batch, writing each batch before the next is requested.
+		/// </summary>
+		private async Task DownloadFiles(ExtensionLocalDirectoryMapping mapping, List<CloudStorageFile> downloads, Dictionary<string, CloudStorageFile> cloudByName)
+		{
+			for (int done = 0; done < downloads.Count; done += MaxFilesPerRequest)
+			{
+				UpdateStatus(FormatTransferStatus("Downloading", downloads.Count, done));
+				string[] names = downloads.Skip(done).Take(MaxFilesPerRequest).Select(f => f.Name).ToArray();
+				var get = new CloudStorageGetFilesJob(CloudStorageRoot.User, names);
 				CloudStorageFile[] downloaded = await get.ExecuteAsync(connectivity);
 				if (cancelled)
 					return;
@@ -173,21 +207,52 @@
 					LocalChanges = true;
 				}
 			}
-
-			foreach (string file in localDeletions)
-			{
-				File.Delete(file);
-				LocalChanges = true;
-			}
-
-			if (uploads.Count > 0)
-			{
-				UpdateStatus(string.Format("Uploading {0} file(s)...", uploads.Count));
-				var put = new CloudStoragePutFileJob(uploads.Select(CloudStoragePutFileModel.FromFile).ToArray());
+		}
+
+		/// <summary>
+		/// Uploads the files batch by batch, each limited in number of files and in bytes.
+		/// </summary>
+		private async Task UploadFiles(List<string> uploads)
+		{
+			int next = 0;
+			while (next < uploads.Count)
+			{
+				int done = next;
+				long bytes = 0;
+				var batch = new List<string>();
+				while (next < uploads.Count && batch.Count < MaxFilesPerRequest)
+				{
+					// A file deleted while it waited is passed over; the next sync handles its deletion.
+					var info = new FileInfo(uploads[next]);
+					if (info.Exists)
+					{
+						if (batch.Count > 0 && bytes + info.Length > MaxUploadBytesPerRequest)
+							break;
+						batch.Add(uploads[next]);
+						bytes += info.Length;
+					}
+					next++;
+				}
+				if (batch.Count == 0)
+					return;
+
+				UpdateStatus(FormatTransferStatus("Uploading", uploads.Count, done));
+				var put = new CloudStoragePutFileJob(batch.Select(CloudStoragePutFileModel.FromFile).ToArray());
 				await put.ExecuteAsync(connectivity);
-				if (put.CloudTimestamp != DateTime.MinValue)
+				// Only the last batch's timestamp counts: an earlier one would make an interrupted
+				// upload look complete.
+				if (next == uploads.Count && put.CloudTimestamp != DateTime.MinValue)
 					CloudTimestamp = put.CloudTimestamp;
-			}
+				if (cancelled)
+					return;
+			}
+		}
+
+		private static string FormatTransferStatus(string action, int total, int done)
+		{
+			return done == 0
+				? string.Format("{0} {1} file(s)...", action, total)
+				: string.Format("{0} {1} file(s), {2} done...", action, total, done);
 		}
 	}
 }
